When an Excel read fails partway through, the result type can only describe a read that never began: every requested component comes back faulted, including those already read successfully. That throws away good data and hides how far the read got. We want a way to build a result that is still faulted as a whole but keeps the components finished before the failure, and marks only the remaining ones as faulted, in request order. A set of finished components that cannot fit the request should be rejected. Existing ways of building results must behave as they do today; moving the reader over is separate work.

The only factory here that takes an exception is FromError, and its own documentation says what it is meant for: an execution that could not even begin. It walks over source.Components and creates one faulted ExcelReadResultComponent for each, all sharing the exception of the whole result. That is right when, say, the workbook never opens. It is wrong for a failure in the middle, because the method has no parameter through which a caller could hand over what it already has.

The need is real in this program. ExcelInteropDataReader collects its results in a builder and returns FromSuccess(builder.ToImmutable()) when all goes well, and it returns FromError(e, request) when it does not. Probably the second call sits in a catch around the whole read, so an exception on a late component would drop everything gathered earlier. I still have to check the exact shape of that method, but whatever it looks like, the reader cannot do better while the result type offers nothing else.

Take a request with three components where the first two are read and the third throws. Under the present lines FromError(e, request) gives three faulted components, and the two good ones are gone. With the new factory, FromInterruption(e, request, completed) with two completed components gives an array of three: the two instances that were passed in, untouched, followed by one faulted component built from the third request component. The result as a whole is still faulted, so anyone who only looks at IsFaulted on the result is warned just as before.

I considered using FromSuccess with a mix of good and faulted components, but then the overall result would look healthy although the read broke off. I also considered adding the completed array to FromError as an overload. A separate name seems better to me, because the two describe different situations and the documentation can then point from one to the other. The constructor comment ties IsFaulted to FromError alone, so it has to mention both factories afterwards, and the class summary should say that a faulted result may hold usable components.

FromError does not need a body of its own any more. An execution that never began is simply an interruption with nothing completed, so it can delegate with an empty array. The null checks on exception and source move with the shared body, keep their order and keep their parameter names, so a caller passing null gets the same ArgumentNullException. For the three component request, FromError starts filling at index 0 and still produces three faulted components in request order, all with the same exception object. The reader's call therefore compiles and returns what it returns now.

The match between completed results and request components is by position. I have no safe way, from what this method uses, to ask a result component which request component it belongs to, so the contract has to be stated: completed holds the results of the leading request components, in request order. A reader that works through the request from front to back and adds each result as it goes satisfies this naturally. One that skipped a component would not, and that belongs in the parameter documentation.

Two inputs cannot be made sense of. An uninitialised ImmutableArray would fail with an unhelpful NullReferenceException as soon as its Length is read, and a completed array longer than the request would yield more components than were asked for. Both get an ArgumentException naming completed. The opposite edge is legitimate: if completed is exactly as long as the request, the loop adds nothing and every component is kept, while the result stays faulted. That fits a failure during clean-up after the last component was read. The builder's capacity still equals the request length in all accepted cases.

A completed component may itself be faulted, for instance because one range was bad while the read carried on. I leave such components alone instead of replacing their error with the one that ended the read, since their own error is the more precise information. The comment inside the loop that says every component shares the exception becomes too broad, so it needs to speak only of the components that were not reached.

Tests should pin the three component case by checking the length, that the first two entries are the same references that went in, and that the last one is faulted. Further cases should cover an empty completed array matching FromError, a completed array as long as the request, one that is longer, and a default one. Switching the reader to the new factory is a follow-up, and until then nothing changes at run time.

@@ -6,12 +6,15 @@
     /// <summary>
     /// This is the "wrapping" object containing (potentially) many <see cref="IExcelReadResultComponent"/> items
     /// and the <see cref="IsFaulted"/> property to provide a concise API to check for the state of the result.
+    /// <para>
+    ///     A faulted result can still hold components that were read before the failure,
+    ///     see <see cref="FromInterruption"/>.</para>
     /// </summary>
     internal sealed class ExcelReadResult : IExcelReadResult
     {
         /// <summary>
         /// Private so that instances come only from the factories: IsFaulted is true exactly when
-        /// the instance was built by FromError.
+        /// the instance was built by FromError or FromInterruption.
         /// </summary>
         private ExcelReadResult(ImmutableArray<IExcelReadResultComponent> components, Exception ex)
         {
@@ -31,9 +34,33 @@
         /// <summary>
         /// Builds a faulted instance
         /// <para>
-        ///     A "Faulted" is a result where the execution could not even begin, so every component is faulted as well.</para>
+        ///     This is for an execution that could not even begin, so every component is faulted as well.
+        ///     When some components were already read, use <see cref="FromInterruption"/>.</para>
         /// </summary>
         public static ExcelReadResult FromError(Exception exception, IExcelReadRequest source)
+        {
+            // Nothing was read, so there is nothing to keep.
+            return FromInterruption(
+                exception: exception,
+                source: source,
+                completed: ImmutableArray<IExcelReadResultComponent>.Empty);
+        }
+
+        /// <summary>
+        /// Builds a faulted instance that keeps the components read before the failure
+        /// <para>
+        ///     The completed components are taken over as they are, and every request component
+        ///     after them is represented by a faulted component.</para>
+        /// </summary>
+        /// <param name="exception">The error that ended the execution</param>
+        /// <param name="source">The request that was being executed</param>
+        /// <param name="completed">
+        /// The results of the leading request components, in request order and without gaps
+        /// </param>
+        public static ExcelReadResult FromInterruption(
+            Exception exception,
+            IExcelReadRequest source,
+            ImmutableArray<IExcelReadResultComponent> completed)
         {
             if (exception == null)
             {
@@ -45,15 +72,26 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // The capacity matches the request, so the result holds one faulted component per
+            if (completed.IsDefault || completed.Length > source.Components.Length)
+            {
+                throw new ArgumentException(
+                    "The completed components must be initialized and cannot outnumber the request components.",
+                    nameof(completed));
+            }
+
+            // The capacity matches the request, so the result holds one component per
             // request component, in the same order.
             var builder = ImmutableArray.CreateBuilder<IExcelReadResultComponent>(
                 initialCapacity: source.Components.Length);
 
-            // faulted tasks are created for each component in the request execution
-            foreach (IExcelReadRequestComponent t in source.Components)
+            builder.AddRange(completed);
+
+            // faulted tasks are created for each request component that was not completed
+            for (int i = completed.Length; i < source.Components.Length; i++)
             {
-                // Every component shares the same exception object as the whole result.
+                IExcelReadRequestComponent t = source.Components[i];
+
+                // These components share the same exception object as the whole result.
                 ExcelReadResultComponent faultedTask = ExcelReadResultComponent.FromError(exception, t);
                 builder.Add(faultedTask);
             }
